When a state calls Transition from inside its Enter or Leave, the machine ends up inconsistent. The nested switch runs while the outer one is half done: the old state is left twice, the state entered by the nested call is never left, and the outer switch then overwrites it. A state that transitions to its own type from Enter recurses until the stack overflows. Transitions requested during a switch should instead take effect after that switch finishes, in the order requested. A chain of such transitions that never settles should fail with a clear error instead of looping.

The CurrentState setter does all of its work inline. It leaves the old state, enters the new one, and only then stores the new state in _current and resets TimeInState. The comment there says this order is deliberate: during Enter, CurrentState still returns the previous state. I want to keep that. A state may well read CurrentState in Enter to learn where it came from, and nothing in the task asks for that to change.

That order has a cost when a state's Enter or Leave calls Transition. The nested call reaches the same setter while _current still points at the old state. Take a machine in A. Transition(typeof(B)) runs, and B's Enter calls Transition(typeof(C)). The outer setter sees A is not B, so it calls A.Leave and then B.Enter. The inner setter then sees _current is still A, which is not C. It calls A.Leave a second time, then C.Enter, stores C and zeroes TimeInState. Control returns to the outer setter, which stores B and zeroes TimeInState again. The result is that A was left twice, C was entered and never left, and the machine sits in B as if C had never been requested. C's effects are also left behind; in this program those are things like joints, friction or an animation.

A second case is worse. Say B's Enter decides it is already where it wants to be and calls Transition(typeof(B)). The cached instance is B, and _current is still A, so the reference check does not catch it. The setter leaves A again, enters B again, and that Enter calls Transition again. Nothing stops it, and the stack overflows. A transition requested from Leave fails the same way, because _current is the state whose Leave is running.

The ledge states are the ones most likely to hit this. They create and destroy joints in Enter and check hang conditions that can fail at once. A "grab, then find the grab is invalid and fall" sequence is natural to write in Enter, and today it would corrupt the machine.

Making the setter simply reentrant would not fix this. Storing _current before calling Enter would let the nested call see the right state. But it would break the documented promise about CurrentState during Enter, and it still would not give the states a sane order: C's Enter would run inside B's Enter. I would rather make a switch atomic. While Leave and Enter are running for one switch, any further request is queued. Once the switch completes, the queued requests are applied one at a time, oldest first, each as a full switch. That keeps the Leave/Enter order clean, and it keeps CurrentState during Enter pointing at the previous state as before.

Structurally, the body of the old setter moves into a private SwitchTo method, with its no-op check and comments kept. The setter becomes a driver. A _switching flag marks that a switch is underway. If the setter is entered while the flag is set, it enqueues the value on a Queue<IState> and returns. Otherwise it sets the flag, performs the switch, drains the queue, and clears the flag in a finally block. The flag therefore never sticks if a state's Enter or Leave throws. The same finally clears the queue, so a half-finished chain cannot leak into the next unrelated transition.

The reference-equality check stays inside SwitchTo, so each queued item is compared with whatever is current when it is dequeued, not when it was requested. That is what turns the self-transition case into a harmless no-op. B's Enter queues B, B becomes current, the dequeued B equals _current, and nothing happens. Leave and Enter are not called again, and TimeInState is not reset again. For the A, B, C example the new order is: A.Leave, B.Enter (which queues C), B stored, TimeInState zeroed, then B.Leave, C.Enter, C stored, TimeInState zeroed. The machine ends in C, and every state entered has been left exactly once.

Queuing alone does not stop a ping-pong. If B's Enter always asks for C and C's Enter always asks for B, the drain loop never empties, because each dequeued switch enqueues another. That would hang the game instead of overflowing the stack, which is harder to diagnose. So I cap the number of queued switches one outer assignment may carry out. The constant MaxChainedTransitions is 32, far more than any sensible grab-then-fall chain. Exceeding it throws InvalidProgramException, the same exception type Transition already uses for a misconfigured state type. The count covers only dequeued switches, so the initial switch plus 32 chained ones is allowed, and the 33rd throws.

Transition itself needs no logic change. It still looks up or creates the instance, caches it in StateDirectory, and assigns CurrentState. When it is called during a switch, the instance is created and cached immediately and only the assignment is deferred. A bad type therefore still throws at the call site, which is where a maintainer would want it. I extend the existing comment there to say so.

TimeInState behaves as documented for ordinary use. Transition from Update happens outside any switch, so it runs immediately. It resets the counter to 0 exactly as before, and the next Update brings it to 1. For a chain, each real switch in the chain resets the counter, so it ends up counting from the state the chain settled on. I add a sentence to the summary saying that, and I update the file header comment to describe queuing and the throw on a chain that never settles.

Nothing a current caller does changes. The states shown in the program call Transition from Update, read Input, Memory, Settings and the components, and call DrawComponent.Play or DestroyJoint from Enter and Leave. Every one of those keeps working exactly as it does now. Only Transition calls made from inside Enter or Leave behave differently, and there the old behaviour was broken.

A test should cover four cases. First, the A-to-B-with-C-requested-in-Enter case: assert the final CurrentState is C and record the call sequence as A.Leave, B.Enter, B.Leave, C.Enter. Second, a self-transition from Enter: it should end in B with a single Enter. Third, a request from Leave: it should be applied after the interrupted switch completes. Fourth, a ping-pong pair: it should throw InvalidProgramException, and a later unrelated Transition should still work, which proves the flag and queue were reset. One more check is worth adding. Reading CurrentState inside B's Enter should still return A, and the C queued from B's Enter should not change that.

@@ -3,6 +3,8 @@
  * draw components, the navigation and physics modules, settings, input and memory. Transition
  * finds a state object by type, creating and caching one instance per type on first use. Assigning
  * CurrentState runs Leave on the old state and Enter on the new one, then resets TimeInState.
+ * A Transition made from inside Leave or Enter is queued and carried out, in order, once the
+ * switch in progress has finished; a chain of such transitions that never settles throws.
  * Update counts a tick and runs the current state's Update, which may itself call Transition.
  */
 using System;
@@ -18,6 +20,17 @@
     {
         IState _current;
 
+        /// <summary>
+        /// True while Leave and Enter are running for a switch; transitions asked for then are queued.
+        /// </summary>
+        bool _switching;
+
+        /// <summary>
+        /// How many queued transitions one switch may carry out before the states are taken to be
+        /// bouncing between each other forever.
+        /// </summary>
+        const int MaxChainedTransitions = 32;
+
         internal IState CurrentState
         {
             get
@@ -26,24 +39,57 @@
             }
             private set
             {
-                // Switching to the state already current is a no-op: Leave and Enter are not
-                // called and TimeInState is not reset. Because instances are cached per type,
-                // Transition to the current type does nothing.
-                if (object.ReferenceEquals(this._current, value))
+                // Asked for while a switch is running (from a Leave or Enter), the state is queued
+                // and switched to once the running switch has finished, oldest request first.
+                if (this._switching)
+                {
+                    this._pendingStates.Enqueue(value);
                     return;
+                }
 
-                if (this._current != null)
-                    this._current.Leave(this);
-                // Enter runs before _current changes, so during Enter CurrentState still returns
-                // the previous state.
-                if (value != null)
-                    value.Enter(this);
+                this._switching = true;
+                try
+                {
+                    this.SwitchTo(value);
 
-                this._current = value;
+                    int chained = 0;
+                    while (this._pendingStates.Count > 0)
+                    {
+                        if (++chained > MaxChainedTransitions)
+                            throw new InvalidProgramException("States keep transitioning from Enter or Leave without settling.");
 
-                this.TimeInState = 0;
+                        this.SwitchTo(this._pendingStates.Dequeue());
+                    }
+                }
+                finally
+                {
+                    this._pendingStates.Clear();
+                    this._switching = false;
+                }
             }
         }
+
+        void SwitchTo(IState value)
+        {
+            // Switching to the state already current is a no-op: Leave and Enter are not
+            // called and TimeInState is not reset. Because instances are cached per type,
+            // Transition to the current type does nothing. Queued states are compared with the
+            // state current when they are taken from the queue.
+            if (object.ReferenceEquals(this._current, value))
+                return;
+
+            if (this._current != null)
+                this._current.Leave(this);
+            // Enter runs before _current changes, so during Enter CurrentState still returns
+            // the previous state.
+            if (value != null)
+                value.Enter(this);
+
+            this._current = value;
+
+            this.TimeInState = 0;
+        }
+
         internal EntityRecord PlayerEntity;
         internal DraveTo.ActorPhysics PhysicsComponent;
         internal DraveTo.AnimatedSprite DrawComponent;
@@ -59,7 +105,8 @@
             }
 
             // Needs a public parameterless constructor; a type that does not implement IState
-            // throws below.
+            // throws below. Called from a state's Leave or Enter, the instance is still created and
+            // cached here, but the switch itself waits until the one in progress has finished.
             IState nextState = Activator.CreateInstance(stateType) as IState;
             if (nextState == null)
                 throw new InvalidProgramException("State type does not implement IState.");
@@ -71,6 +118,8 @@
         /// <summary>
         /// Counts Update calls, not seconds. A state's first Update sees 1, because the counter
         /// increments before the state runs; a transition inside that Update resets it to 0.
+        /// Each switch of a queued chain resets it too, so it counts from the state the chain
+        /// settles on.
         /// </summary>
         public int TimeInState { get; private set; }
 
@@ -94,6 +143,11 @@
         internal _Memory Memory = new _Memory();
 
         Dictionary<Type, IState> StateDirectory = new Dictionary<Type, IState>();
+
+        /// <summary>
+        /// States asked for while a switch was running, oldest first.
+        /// </summary>
+        Queue<IState> _pendingStates = new Queue<IState>();
         
         #region PLAYER SPECIFIC SETTINGS
 
